The progress percentage for storage writers often never reaches the progress bar until the very end. Only percentages that land exactly on a multiple of 4 are reported. When a writer has few packages, or when index moves in uneven jumps against Total, most values fall between those multiples and are silently dropped. With three packages, for example, the bar sits at zero and then jumps straight to 100. Very long runs are also a risk, because the percentage arithmetic can overflow. Every real advance of a 4-percent step should show up, while events stay as coarse as they are today.

CalculateProgress works out an integer percentage as 100 * index / Total, or 0 when Total is zero. It then returns early unless that percentage is divisible by 4. If it is, it raises ProcessProgress only when the value differs from the last one stored in Progress. The comment presents this as a throttle: only multiples of 4 go out, so a run raises about 26 events. The throttle assumes the percentage passes through every multiple of 4 on its way up. That only holds when Total is large compared with 25 and index climbs one package at a time.

Whenever the percentage moves in steps wider than one, the divisibility test throws away the real progress. With Total 3 the successive values are 33, 66 and 100. 33 % 4 is 1 and 66 % 4 is 2, so both are dropped, and the only event the subscriber ever sees is 100. With Total 7 the values are 14, 28, 42, 57, 71, 85 and 100, and only 28 and 100 are reported. The same happens with any Total that does not divide evenly into these steps. Index is advanced by the derived DoWork, and it may also advance in batches if a writer processes several packages per pass, so a bar can look stuck for a long stretch. The check asks whether we landed exactly on a boundary. The question it means to ask is whether we are now in a different 4-percent step than the one last reported.

My fix rounds the computed percentage down to its step, progress - progress % ProgressStep, and compares that rounded value with Progress. With Total 3 the events become 32, 64 and 100. With Total 7 they become 12, 28, 40, 56, 68, 84 and 100. For large Total nothing changes. Index 48 of 200 gives 24, index 50 gives 25, which rounds to 24 and equals the stored 24, so no second event fires, exactly as before. Index 52 gives 26, also 24, and index 56 gives 28, a new event. The number of events per run is still bounded by the number of steps, so the throttle the comment promises is kept.

I considered reporting the raw percentage whenever it crosses a step, so 33 would go out as 33. Then Progress would no longer hold a multiple of 4, and the step comparison would need a second derived value. Reporting the floored value keeps the old guarantee that every reported number is a multiple of 4, which a progress bar with 4-percent ticks probably relies on. I also considered remembering the last step index (progress / 4) separately. That adds state for nothing, because Progress already holds the last reported value and the floored value carries the same information.

The 4 becomes a named constant, ProgressStep, next to WorkerSleepDelay. It is now used in two senses, the rounding and the documented meaning of Progress, and it is private because no derived writer needs it. The Progress property gets a short doc comment saying it holds the last reported value and is always a whole step. The summary of CalculateProgress also mentions the rounding, and the inline comments inside the method are rewritten because their old wording ("25 is dropped") would be false now that 25 is folded into 24.

Two smaller weaknesses sit in the same arithmetic, and I fix them alongside the rounding because they also make the reported number wrong. First, 100 * index is evaluated in int, so once index passes about 21.4 million packages the product overflows. The percentage turns negative and the bar jumps backwards. Doing the multiplication in long and casting the quotient back removes that, because the quotient never exceeds 100 while index stays at or below Total. Second, Total is incremented by Insert on the producer's thread while CalculateProgress runs on the worker. The current code reads the property twice, once for the zero test and once as the divisor. Reading it once into a local makes both uses agree. Total only grows, so this is mostly about consistency, but it costs nothing.

One behaviour shifts at the edges. Total keeps growing while the worker runs, so the percentage can fall after having risen. With the old check a fall was reported only if it happened to land on a multiple of 4. Now a fall into a lower step is reported as that step's floor, for instance 100 falling to 66 reports 64. That is consistent with the Progress != comparison the code already has, which never required progress to be monotonic. A fall that stays inside the same step raises nothing, as before. The very first state, index 0, still raises nothing because Progress starts at 0 and the floored value is 0.

Callers are unaffected in signature. DatabaseWriter and FileWriter call CalculateProgress after advancing index and OnProcessFinished when done, and they keep doing exactly that. Subscribers to ProcessProgress still receive ints between 0 and 100 that are multiples of 4; they simply receive more of them on small runs. The empty catch around the body stays, since nothing here is meant to change error handling.

A test should drive a small derived writer. Insert three packages, step index from 1 to 3 calling CalculateProgress each time, and assert the events are 32, 64, 100 in order. A second case with Total 200 should step index through 48, 50, 52 and 56 and assert that only 24 and 28 are raised. A third case should set index and Total near int.MaxValue / 100 and beyond, and assert the reported value stays between 0 and 100. A last case should grow Total after a 100 has been reported and check that the lower floored step is raised once, not repeatedly.

I leave Close, Insert and the worker thread setup alone. The problem lies entirely in how the percentage is turned into events, and nothing about queuing or shutdown contributes to it.

@@ -77,6 +77,9 @@
         protected Queue DataQueue { get; set; }
         protected Thread Worker { get; set; }
         public int Total { get; protected set; }
+        /// <summary>
+        /// Last percentage passed to ProcessProgress; always a whole multiple of ProgressStep.
+        /// </summary>
         protected int Progress { get; set; }
         protected DataProcessingState DataProcessingState { get; set; }
         public abstract string ProcessName { get; }
@@ -104,6 +107,11 @@
 
         protected const int WorkerSleepDelay = 50;
 
+        /// <summary>
+        /// Width in percent of one progress step; only whole steps are reported.
+        /// </summary>
+        private const int ProgressStep = 4;
+
 
         public void Insert(DataSamplePackage samplePackage)
         {
@@ -130,30 +138,35 @@
         /// and is used to show progress bar.
         /// Based on Total and index.
         /// index - is calculated in overridden method.
+        /// The percentage is rounded down to a whole ProgressStep before it is reported.
         /// </summary>
         protected void CalculateProgress()
         {
             try
             {
+                // Total grows on the producer's thread, so it is read once and the same value is
+                // used for the zero check and the division.
+                int total = Total;
                 int progress;
-                if (Total == 0)
+                if (total == 0)
                 {
                     progress = 0;
                 }
                 else
                 {
+                    // Computed in long so that 100 * index cannot overflow on very long runs.
                     // For example, index 48 with Total 200 gives 24, while index 50 gives 25.
-                    progress = 100 * index / Total;
+                    progress = (int)(100L * index / total);
                 }
-                // Only multiples of 4 percent are reported, so 25 is dropped and 24 goes on, which
-                // limits progress events to about 26 per run.
-                if (progress % 4 != 0)
-                    return;
-                // A percentage equal to the last reported one raises no second event.
-                if (Progress != progress)
+                // The percentage is rounded down to its step, so 25 is reported as 24 and 33 as 32.
+                // This still limits progress events to about 26 per run, but a percentage that
+                // never lands exactly on a multiple of 4 still moves the bar.
+                int reported = progress - progress % ProgressStep;
+                // A step equal to the last reported one raises no second event.
+                if (Progress != reported)
                 {
-                    Progress = progress;
-                    OnProcessProgress(this, progress);
+                    Progress = reported;
+                    OnProcessProgress(this, reported);
                 }
             }
             catch { }
